Clearing a repository through the unit of work only works for the twelve device models that happen to have an `if` branch in `ClearRepository`. The users, address bits, used resources, data-fetch records and communication parameters repositories are silently skipped: the call returns and nothing is cleared. The same happens whenever a new repository is added and nobody remembers to extend the chain. Every repository the unit of work exposes should be clearable. Callers that only know an entity's type at run time should be able to clear it too, and to learn whether a clear actually happened.

Today `ClearRepository<T>` takes `typeof(T)` and compares it against twelve model types in a row of independent `if` statements. When one matches, it reads the matching repository property, copies the list with `Cast<...>().ToList()` and hands the copy to `Clear`. The list of types is written out by hand. It covers `Ph1000M`, `Ep3300M`, `Ph5000M`, `Pc1800M`, `Ph1800M`, `Ep180010414M`, `Cdy10414M`, `Ep2000ProM`, `Pv3500ProM`, `Ep3300TlvM`, `Pv2000PkM` and `Ph1100M`. The class also exposes `UserRepository`, `AdressBitRepository`, `UsedResourceRepository`, `GetDataInfoRepository` and `CommParamsRepository`, and none of those has a branch. The comment above the dispatch says as much: a type with no branch matches nothing and the call returns without clearing anything. A caller cannot tell that this happened, because the method returns `void`.

The real problem is that the set of clearable types is kept in a second place, apart from the place that declares the repositories. Every repository is declared twice already, as a lazy property and as a backing field. Making it clearable needs a third, hand-written branch, and five repositories have simply not received one. The next repository added to the class will probably repeat the pattern. A run-time type is also awkward to use here. The shell view model works with device objects it casts per model before calling `Create`, so code like that would need its own ladder of casts just to reach the generic method.

I want one table that maps an exact entity type to the action that clears its repository. It is filled once when the unit of work is constructed, with one line per repository, and `ClearRepository` becomes a lookup in it. Adding a repository then means adding its property, its field and one registration line beside the others, which is hard to miss. The table is a `Dictionary<Type, Action<IEnumerable>>`. The action takes a non-generic `IEnumerable`, so one dictionary can hold handlers for every model, and that needs `System.Collections` among the usings.

One tempting alternative is a generic helper that builds or looks up an `EntityRepository<T>` for any `T`, with the whole set of properties rewritten on top of it. I avoid that because I do not know what constraints `EntityRepository<T>` puts on its type parameter. A generic method returning `EntityRepository<T>` would have to repeat those constraints, and `ClearRepository<T>` has none today, so tightening it could break callers. The registration helper I use, `RegisterClear<T>(Action<List<T>> clear)`, never names `EntityRepository<T>`. It only wraps the given action so that it receives `items.Cast<T>().ToList()`, and that compiles for any `T`. Each registration line is a lambda such as `list => Ph1000Repository.Clear(list)`, and the compiler checks the element type against the concrete repository there.

Another alternative is to keep the `if` chain and add five more branches. That fixes today's gap but leaves the duplication that caused it. It also gives nothing for callers that hold a `Type` rather than a type argument.

Laziness stays as it is. Each handler reads the repository property only when it runs, so constructing the unit of work still creates no repository on the context, and clearing still creates the repository on the shared context if it does not exist yet. The handlers hold `this`, but they live exactly as long as the unit of work, so that costs nothing. The public parameterless constructor I add keeps `new UnitOfWork()` working exactly as the login view model uses it. The `_context` field initializer still runs before the constructor body.

Matching stays exact. The dictionary is keyed by `typeof(T)`, so a list of a type derived from one of the models still finds no handler, and an `Ep3300M` list never reaches the `Ep3300TlvM` repository, or the other way round. I keep the comment that says so, rewritten to describe the lookup instead of the branches. `Dictionary.Add` throws on a duplicate key, so registering the same type twice by mistake fails at construction rather than quietly replacing a handler.

The generic `ClearRepository<T>(List<T> tList)` keeps its name and signature and forwards to a new `ClearRepository(Type type, IEnumerable items)`. That overload returns `true` when a handler exists and ran, and `false` when the type is not registered. The generic method stays `void`, so existing call sites are unaffected. Overload resolution cannot confuse the two: one takes a single list, the other a type and a sequence. A null `type` throws `ArgumentNullException` explicitly, because it could only come from a bug in the caller. I also add `CanClear(Type)` and a `ClearableTypes` snapshot, so code that dispatches on run-time types can ask before clearing. The snapshot is a fresh list, so callers cannot reach the dictionary through it.

Exceptions behave as before for registered types. A null `tList` still reaches `Cast` only when a handler exists, so it still throws `ArgumentNullException` from there. An unregistered type still returns without touching the list. Through the non-generic overload, a sequence whose elements are not of the stated type now fails with `InvalidCastException` from `Cast` during `ToList`. With the generic method that cannot happen, because `T` is the type itself. `Clear` still receives a new list and never the caller's.

One difference is intended and callers will notice it. `ClearRepository<User>`, `<AdressBit>`, `<UsedResource>`, `<InfoOfGetData>` and `<CommParams>` now really clear their repositories instead of doing nothing. It follows that a null list passed for one of those five types now throws `ArgumentNullException` where it used to return silently, simply because a handler now matches.

As an example, take a list of three `Ph1000M`. Under the present lines the first branch matches and `Ph1000Repository.Clear` gets a new three-element list. Under the new lines the lookup finds the `Ph1000M` handler, which passes `Ph1000Repository.Clear` the same kind of new three-element list, and the non-generic overload would report `true`. Now take a list of two `CommParams`. The present code matches no branch and the repository is untouched. The new code finds the `CommParams` handler, and `CommParamsRepository.Clear` receives a copy with both entries. Calling `ClearRepository(typeof(string), someList)` returns `false` and touches nothing.

Disposal does not change. The comment in `Dispose(bool)` says repositories built on a disposed context cannot query or save. I extend it to say that the clear handlers stay registered, but whatever they clear after disposal goes through a repository on the disposed context. Otherwise someone might read the table as state that is torn down too.

A test should check several things. `ClearableTypes` holds all seventeen entity types exposed by the repository properties. Clearing a list of a derived type finds no handler. A null list throws only for registered types. `ClearRepository(typeof(User), users)` reaches `UserRepository.Clear` with a copy rather than the original list. The non-generic overload returns `false` for an unregistered type and `true` for each registered one. Constructing a unit of work should still leave every backing repository field null until something is read or cleared.

@@ -1,6 +1,7 @@
 namespace Domin.Concrete
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using Entities;
@@ -20,6 +21,12 @@
         private bool _disposed;
 
         /// <summary>
+        /// Обработчики очистки репозиториев по точному типу сущности.
+        /// </summary>
+        private readonly Dictionary<Type, Action<IEnumerable>> _clearHandlers =
+            new Dictionary<Type, Action<IEnumerable>>();
+
+        /// <summary>
         /// Репозиторий для <see cref="Ph1000M"/>.
         /// </summary>
         public EntityRepository<Ph1000M> Ph1000Repository =>
@@ -122,6 +129,13 @@
             _commParamsRepository ?? (_commParamsRepository = new EntityRepository<CommParams>(_context));
 
         /// <summary>
+        /// Типы сущностей, репозитории которых можно очистить через ClearRepository.
+        /// </summary>
+        /// <remarks>Возвращается копия, изменение которой не влияет на единицу работы.</remarks>
+        public IEnumerable<Type> ClearableTypes =>
+            _clearHandlers.Keys.ToList();
+
+        /// <summary>
         /// Репозиторий для <see cref="User"/>.
         /// </summary>
         private EntityRepository<User> _userRepository;
@@ -205,12 +219,46 @@
         /// Репозиторий для <see cref="Ph1100M"/>.
         /// </summary>
         private EntityRepository<Ph1100M> _ph1100Repository;
+
+        /// <summary>
+        /// Создаёт единицу работы и регистрирует очистку для каждого репозитория.
+        /// </summary>
+        public UnitOfWork()
+        {
+            // Handlers read the repository property only when they run, so constructing the unit
+            // of work still creates no repository on the context. Every repository exposed above
+            // must have exactly one line here; a duplicate type throws from Dictionary.Add.
+            RegisterClear<Ph1000M>(list => Ph1000Repository.Clear(list));
+            RegisterClear<Ep3300M>(list => Ep3300Repository.Clear(list));
+            RegisterClear<Ep3300TlvM>(list => Ep3300TlvRepository.Clear(list));
+            RegisterClear<Ph5000M>(list => Ph5000Repository.Clear(list));
+            RegisterClear<Pc1800M>(list => Pc1800Repository.Clear(list));
+            RegisterClear<Ph1800M>(list => Ph1800Repository.Clear(list));
+            RegisterClear<Ep180010414M>(list => Ep180010414Repository.Clear(list));
+            RegisterClear<Cdy10414M>(list => Cdy10414Repository.Clear(list));
+            RegisterClear<Ep2000ProM>(list => Ep2000ProRepository.Clear(list));
+            RegisterClear<Pv3500ProM>(list => Pv3500ProRepository.Clear(list));
+            RegisterClear<Pv2000PkM>(list => Pv2000PKRepository.Clear(list));
+            RegisterClear<Ph1100M>(list => Ph1100Repository.Clear(list));
+            RegisterClear<User>(list => UserRepository.Clear(list));
+            RegisterClear<AdressBit>(list => AdressBitRepository.Clear(list));
+            RegisterClear<UsedResource>(list => UsedResourceRepository.Clear(list));
+            RegisterClear<InfoOfGetData>(list => GetDataInfoRepository.Clear(list));
+            RegisterClear<CommParams>(list => CommParamsRepository.Clear(list));
+        }
 
         /// <summary>
         /// Получить все адреса.
         /// </summary>
         public IEnumerable<AdressBit> GetAllAdressBits() =>
             AdressBitRepository.GetAll();
+
+        /// <summary>
+        /// Проверяет, можно ли очистить репозиторий для указанного типа.
+        /// </summary>
+        /// <param name="type">Точный тип сущности.</param>
+        public bool CanClear(Type type) =>
+            type != null && _clearHandlers.ContainsKey(type);
 
         /// <inheritdoc />
         public void Dispose()
@@ -236,7 +284,8 @@
         private void Dispose(bool disposing)
         {
             // A second call does nothing. Once the context is disposed, every repository built on
-            // it can no longer query or save, including one created lazily afterwards.
+            // it can no longer query or save, including one created lazily afterwards. The clear
+            // handlers stay registered, but whatever they clear goes through such a repository.
             if (!_disposed)
                 if (disposing)
                     _context?.Dispose();
@@ -248,55 +297,40 @@
         /// <summary>
         /// Очищает репозиторий.
         /// </summary>
-        public void ClearRepository<T>(List<T> tList)
+        public void ClearRepository<T>(List<T> tList) =>
+            ClearRepository(typeof(T), tList);
+
+        /// <summary>
+        /// Очищает репозиторий для типа, известного только во время выполнения.
+        /// </summary>
+        /// <param name="type">Точный тип сущности.</param>
+        /// <param name="items">Сущности для очистки.</param>
+        /// <returns>true, если для типа зарегистрирован репозиторий и очистка выполнена.</returns>
+        public bool ClearRepository(Type type, IEnumerable items)
         {
-            // Dispatch uses exact type equality, so a T derived from one of these models, or a
-            // type with no branch such as User or CommParams, matches nothing and the call returns
-            // without clearing anything.
-            var type = typeof(T);
-
-            // At most one branch can match because every compared type is distinct. Cast cannot
-            // fail here since T is exactly the target type, and ToList passes Clear a new list
-            // rather than the caller's. A null tList throws ArgumentNullException from Cast, but
-            // only when some branch matches. Reading the property creates the repository on the
-            // shared context if it does not exist yet.
-            if (type == typeof(Ph1000M))
-                Ph1000Repository.Clear(tList.Cast<Ph1000M>().ToList());
-
-            if (type == typeof(Ep3300M))
-                Ep3300Repository.Clear(tList.Cast<Ep3300M>().ToList());
-            
-            if (type == typeof(Ph5000M))
-                Ph5000Repository.Clear(tList.Cast<Ph5000M>().ToList());
-            
-            if (type == typeof(Pc1800M))
-                Pc1800Repository.Clear(tList.Cast<Pc1800M>().ToList());
-            
-            if (type == typeof(Ph1800M))
-                Ph1800Repository.Clear(tList.Cast<Ph1800M>().ToList());
-            
-            if (type == typeof(Ep180010414M))
-                Ep180010414Repository.Clear(tList.Cast<Ep180010414M>().ToList());
-            
-            if (type == typeof(Cdy10414M))
-                Cdy10414Repository.Clear(tList.Cast<Cdy10414M>().ToList());
-            
-            if (type == typeof(Ep2000ProM))
-                Ep2000ProRepository.Clear(tList.Cast<Ep2000ProM>().ToList());
-            
-            if (type == typeof(Pv3500ProM))
-                Pv3500ProRepository.Clear(tList.Cast<Pv3500ProM>().ToList());
-            
-            // Matching is exact, so an Ep3300M list never reaches this repository and an
-            // Ep3300TlvM list never reaches the Ep3300M one.
-            if (type == typeof(Ep3300TlvM))
-                Ep3300TlvRepository.Clear(tList.Cast<Ep3300TlvM>().ToList());
-            
-            if (type == typeof(Pv2000PkM))
-                Pv2000PKRepository.Clear(tList.Cast<Pv2000PkM>().ToList());
-            
-            if (type == typeof(Ph1100M))
-                Ph1100Repository.Clear(tList.Cast<Ph1100M>().ToList());
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            // Lookup uses exact type equality, so a type derived from one of the models matches
+            // nothing and the call returns false without touching items. An Ep3300M list never
+            // reaches the Ep3300TlvM repository, and an Ep3300TlvM list never reaches the Ep3300M one.
+            Action<IEnumerable> clear;
+            if (!_clearHandlers.TryGetValue(type, out clear))
+                return false;
+
+            // A null items throws ArgumentNullException from Cast, but only when a handler is
+            // found. Elements of another type throw InvalidCastException while copying.
+            clear(items);
+            return true;
         }
+
+        /// <summary>
+        /// Регистрирует очистку репозитория для типа <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="clear">Очистка репозитория, получающая копию переданного списка.</param>
+        private void RegisterClear<T>(Action<List<T>> clear) =>
+            // ToList passes Clear a new list rather than the caller's. Reading the repository
+            // property inside clear creates it on the shared context if it does not exist yet.
+            _clearHandlers.Add(typeof(T), items => clear(items.Cast<T>().ToList()));
     }
 }
